When the fifth career day is finished and the player comes back to the mode screen, confetti and the celebration sound play, but the Timer and Creator buttons are already fully lit and tappable. Nothing on screen ties the celebration to those two modes, so the moment the player earned goes unseen. On that one visit the two buttons should start dimmed and then brighten into their unlocked state while the confetti plays, becoming tappable once fully lit. Leaving the screen midway must never leave them stuck dimmed. Locked and ordinary unlocked visits stay as they are.

Start decides everything in one pass. If TotalDaysCount is below 5, it sets both button textures to alpha 0.5, disables their BoxColliders and enables backgroundCol, which routes taps to BtnPressed and the hint popup. Otherwise it only disables backgroundCol and leaves the buttons alone, so they keep the look they were built with. Separately, if isParticleShown is set, it clears the flag, plays the celebration sound and activates confettiParticle. The two checks don't know about each other. On the celebration visit the buttons are simply there, already unlocked, and the confetti plays over a screen that looks just like every later visit.

So the gap is presentation, not logic. The unlock rule itself, TotalDaysCount compared against 5, is fine, and I don't want to touch it or the locked branch. What I want is an unlock reveal. It runs only when the celebration flag is set and the count has actually reached 5. It puts the buttons into their locked look, waits a moment, fades both textures from 0.5 up to 1, and only then turns their colliders on.

The dim-and-disable code is written out inline today, and the reveal needs the same state plus its reverse. I'll pull it into a small SetModeButtonsActive(bool) helper that sets both alphas and both colliders. The locked branch calls it with false, which does the same as the four inline lines. The reveal calls it with false at the start and with true at the end. The ordinary unlocked path still never calls it, so the buttons' alpha on those visits is whatever the scene gave them, as now.

For the fade I'll use a coroutine rather than an NGUI TweenAlpha. The scene builds these buttons with only a UITexture and a collider, so a tween would have to be added and configured at runtime on two objects, with a finished callback to switch the colliders on. A coroutine that lerps alpha with Time.deltaTime and then calls the helper keeps all of it here. It needs System.Collections for IEnumerator, so that import comes with it. The delay and duration become public fields, 0.5 s and 1 s, so they can be tuned in the inspector. Mathf.Lerp clamps its t, so the last frame can't overshoot 1. With a duration of 0 the loop is skipped and the helper lights the buttons at once.

The risky edge is leaving the screen mid-reveal. Career stays tappable during the fade, and pushing another panel probably deactivates this one. That would stop the coroutine with the buttons dimmed and untappable. Start won't run again on the same instance, so they could stay that way when the player comes back. I'll keep the running coroutine in a field, clear it when the coroutine finishes, and add an OnDisable. If a reveal is still running there, it stops the coroutine and calls the helper with true, so the buttons are left fully unlocked. Whether BasePanel has its own OnDisable still has to be checked. If it does, this one hides it and I'd chain to it instead.

backgroundCol stays off on the reveal path, because the unlocked branch has already disabled it. Tapping the dimmed buttons during the fade therefore does nothing rather than sliding in the "reach day 5" hint, which would be wrong for modes that are being unlocked. The reveal is started only inside the isParticleShown block and only when the count has reached 5. If the flag were ever set while still locked, the buttons stay locked, as today. The header comment and the inline comment about the flag both have to mention the reveal.

Examples. With TotalDaysCount 5 and isParticleShown true, the buttons are currently at their scene alpha with colliders on from the first frame, and the confetti is active. Under the new code they are at 0.5 with colliders off at Start. They hold for 0.5 s, climb to 1 over the next second, and become tappable at about 1.5 s, with the confetti and sound unchanged. With TotalDaysCount 3 the result is the same before and after: both at 0.5, colliders off, backgroundCol on. With TotalDaysCount 7 and the flag false, only backgroundCol is switched off, in either version.

A test should pin down three things. On the reveal visit both colliders are off right after Start and on once delay plus duration have elapsed. Both alphas end at exactly 1. Deactivating the panel halfway through leaves both colliders enabled and both alphas at 1. The locked case should still show alpha 0.5 with backgroundCol enabled.

@@ -2,8 +2,10 @@
  * Mode selection panel, where Career is always open and the Timer and Creator buttons stay dimmed
  * and untappable until TotalDaysCount reaches 5, with a background collider switched on in their
  * place. A flag set by the scoreboard when that fifth day is continued plays confetti and a
- * celebration sound once.
+ * celebration sound once, while the two buttons fade from dimmed to lit and only then become
+ * tappable.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ModeSelection : BasePanel {
@@ -13,26 +15,57 @@
 	public GameObject textPopup = null;
 	public Collider backgroundCol = null;
 	public GameObject confettiParticle = null;
+	public float unlockRevealDelay = 0.5f;
+	public float unlockFadeDuration = 1.0f;
+
+	private const float LockedAlpha = 0.5f;
+	private Coroutine revealRoutine = null;
 
 	private void Start() {
 		MRUtilities.Instance.LogScreen("GameModes_BurgerShop");
 		MRUtilities.Instance.HideCrossPromoBanner();
 		Singleton<SoundManager>.Instance.PlayBackgroundSound();
-		if (Singleton<GameManager>.Instance.TotalDaysCount < 5) {
-			timeModeBtn.GetComponent<UITexture>().alpha = 0.5f;
-			creatorModeBtn.GetComponent<UITexture>().alpha = 0.5f;
-			timeModeBtn.GetComponent<BoxCollider>().enabled = false;
-			creatorModeBtn.GetComponent<BoxCollider>().enabled = false;
+		bool unlocked = Singleton<GameManager>.Instance.TotalDaysCount >= 5;
+		if (!unlocked) {
+			SetModeButtonsActive(false);
 			backgroundCol.enabled = true;
 		} else {
 			backgroundCol.enabled = false;
 		}
-		// The flag is cleared at once, so the confetti plays only on the first visit.
+		// The flag is cleared at once, so the confetti and the unlock reveal play only on the first visit.
 		if (Singleton<GameManager>.Instance.isParticleShown) {
 			Singleton<GameManager>.Instance.isParticleShown = false;
 			Singleton<SoundManager>.Instance.PlayCelebrationSound();
 			confettiParticle.SetActive(true);
+			if (unlocked) {
+				revealRoutine = StartCoroutine(RevealUnlockedModes());
+			}
 		}
+	}
+
+	private void SetModeButtonsActive(bool active) {
+		float alpha = active ? 1f : LockedAlpha;
+		timeModeBtn.GetComponent<UITexture>().alpha = alpha;
+		creatorModeBtn.GetComponent<UITexture>().alpha = alpha;
+		timeModeBtn.GetComponent<BoxCollider>().enabled = active;
+		creatorModeBtn.GetComponent<BoxCollider>().enabled = active;
+	}
+
+	private IEnumerator RevealUnlockedModes() {
+		UITexture timeTex = timeModeBtn.GetComponent<UITexture>();
+		UITexture creatorTex = creatorModeBtn.GetComponent<UITexture>();
+		SetModeButtonsActive(false);
+		yield return new WaitForSeconds(unlockRevealDelay);
+		float elapsed = 0f;
+		while (elapsed < unlockFadeDuration) {
+			elapsed += Time.deltaTime;
+			float alpha = Mathf.Lerp(LockedAlpha, 1f, elapsed / unlockFadeDuration);
+			timeTex.alpha = alpha;
+			creatorTex.alpha = alpha;
+			yield return null;
+		}
+		SetModeButtonsActive(true);
+		revealRoutine = null;
 	}
 	
 	public void CareerModeClicked() {
@@ -67,4 +100,13 @@
 	private void EnableBackgroundCollider() {
 		backgroundCol.enabled = true;
 	}
+
+	// Leaving the panel mid-reveal would stop the fade with the buttons still dimmed and untappable.
+	private void OnDisable() {
+		if (revealRoutine != null) {
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+			SetModeButtonsActive(true);
+		}
+	}
 }
